Adding an item to the default set takes several separate steps, and forgetting one goes unnoticed. A weapon or consumable left off its sound list keeps whatever sounds its definition starts with, and an item left off the hand-written item list is missing from what the kill feed is given. Nothing notices two items sharing an id. Making an item should be enough to give it its placeholder sounds and its place in the list, and a reused id should stop start-up with an error naming both items. Today's items, stats, ids and list order must stay the same.

The static constructor describes each item in up to three places. A weapon is made with Item, then named again in the array that the sound loop walks, then named a third time in the literal that fills Items. Consumables follow the same pattern with their own two-item loop. Nothing ties these places together, so the code is only right as long as whoever adds an item remembers all of them.

Forgetting one is quiet. A seventh weapon that misses the foreach never has FireSound, ReloadSound and the rest assigned here, so it keeps whatever WeaponDefinition starts with, which is probably null. One that misses the Items literal still works in the hand, but the kill feed is configured from Items, so it probably cannot name that weapon. Neither mistake is a compile error, and neither fails where it is made.

Ids have the same weakness. The comment above Pickaxe says a new item needs an unused id, and that comment is the only guard. Ammo ids are computed as 6 + i and Wood is fixed at 11, so there is room for exactly five ammo types. A sixth would get id 11 as well, and the Items literal, which stops at Ammo[4], would leave it out altogether.

All of this has one cause: creation does not record anything. Every item already passes through Item, which receives the id and the name, so that is the natural place to keep the record. I give the class a private SortedList from id to definition, called ById, and let Item enter each new definition into it. Items is then copied out of that list once the last item exists.

A sorted list fits because the present order of Items happens to be id order. The literal runs Pickaxe 1, Rifle 2, Shotgun 3, Sniper 4, Launcher 5, the five ammo entries 6 to 10, Wood 11, Medkit 12, ShieldPotion 13 and Pistol 14. Order of creation would not do: Pistol is made straight after Launcher, so a plain list would put it at index 5 and push everything behind it along. With ids as keys, Pistol lands at index 13, where it is today. Other code may rely on positions in that array, so I want them unchanged.

SortedList.Add would reject a repeated key by itself, but its message would speak of keys and not of items. I check first and throw an InvalidOperationException that names both. Suppose someone makes a Bandage with id 12 after the Medkit. Today both objects simply carry 12 and the constructor carries on. With the check, Item stops with "Item id 12 is given to both Medkit and Bandage." A sixth ammo type would stop in the same way when Wood asks for 11.

Because this happens in a static constructor, the runtime wraps the exception in a TypeInitializationException, and every later use of the class fails too. That is severe, but it is the right severity for a set of definitions fixed in code: the mistake belongs to the person adding the item and shows on the first run. A logged warning would leave the game running with two items under one id, which is the state I want to rule out.

For sounds, I make a Weapon helper that calls Item and then fills the eight sound slots, with Silence as the fire sound's distant clip. These are the same assignments the loop makes now, so Pickaxe still gets a full set, and each slot still gets its own SoundSet because Sound is called once per slot. A Consumable helper does the same for UseSound and CompleteSound. Once these exist, both loops have no work left.

I considered putting the sounds into Item itself with type tests on the definition. That would give one entry point, but Item would then need to know about every kind of item, while ammo and material get no sounds here at all. Two small helpers on top of Item keep that knowledge with the kind it concerns. Someone can still call Item with WeaponDefinition directly and skip the sounds, but the neighbouring weapons all show the right call.

The weapon block has a second repetition worth settling while it is being rewritten. Shotgun, Sniper, Launcher and Pistol each set Kind, Ammo, FireMode, BaseDamage, FireRate and MagazineSize, and all four use FireMode.SemiAutomatic. A SemiAutomatic helper takes those values as parameters, so a weapon of this sort cannot be made with one of them forgotten. What remains below each call is what makes that weapon different: Pellets, Scoped, the rocket's ballistics and flight, or the Pistol's pose.

The values carry over exactly. The Shotgun has damage 9, fire rate 1, magazine 5 and 10 pellets before and after. The Launcher keeps damage 110, rate 0.8 and magazine 1, with ExplosionRadius 6, ProjectileSpeed 60 and ProjectileGravity 0 set after the call. I name the three numeric arguments at each call, because a bare 100, 0.5f, 1 would be easy to misread. Rifle and Pickaxe do not go through SemiAutomatic: Rifle relies on the definition's defaults, and Pickaxe sets no fire mode or magazine, so forcing either into that shape would change it.

Initialisation order matters here. ById has to exist before the first Item call, and it does, since field initializers run before the constructor body; the constructor's summary should say so. The copy into Items has to come after the last item is made. An item created below that point would be registered but absent from the array, so the comment there states it. Gaps between ids are harmless, because the copy closes them up, which is also why positions still must not be read as ids.

For callers, nothing moves. Items stays a public readonly array of ItemDefinition, so the kill feed's configuration compiles and receives the same fourteen entries, given five ammo types. Pickaxe, Pistol, Rifle and ShieldPotion remain fields of the same types. ById stays private, since nothing outside needs a lookup by id yet and exposing a mutable collection would be a poor way to offer one.

A test should pin the order of Items by id, 1 through 14 with Pistol last, and check that the ids are distinct. It should also go through every WeaponDefinition in Items and assert that all eight sound slots are filled and that no two are the same SoundSet, with the matching check on both consumables. A few stat assertions on the Shotgun and the Launcher would catch swapped arguments to the helper. The duplicate-id failure is hard to reach from outside because Item is private, so I would leave that to the check itself and not widen access just for a test.

@@ -6,6 +6,7 @@
  * public field is complete before any scene builder reads it. Sound slots get a SoundSet that
  * holds only the shared Silence clip, made by Sound().
  */
+using System.Collections.Generic;
 using Squall.AI;
 using Squall.Audio;
 using Squall.Building;
@@ -38,8 +39,13 @@
         public static readonly WeaponDefinition Pickaxe, Rifle, Shotgun, Sniper, Launcher, Pistol;
         public static readonly ConsumableDefinition Medkit, ShieldPotion;
         public static readonly MaterialDefinition Wood;
-        /// <summary>Every item, as messages and the kill feed name them.</summary>
+        /// <summary>Every item in id order, as messages and the kill feed name them.</summary>
         public static readonly ItemDefinition[] Items;
+        /// <summary>
+        /// Every item Item() has made, under its id. Items is copied from here, so an item cannot be
+        /// made and then left out of it.
+        /// </summary>
+        private static readonly SortedList<int, ItemDefinition> ById = new SortedList<int, ItemDefinition>();
         /// <summary>
         /// Filled by the constructor through Table(), so all four share the Rarities array.
         /// </summary>
@@ -68,7 +74,8 @@
 
         /// <summary>
         /// Runs after every field initializer above, so the settings instances, Silence and the
-        /// empty Rarities and Ammo arrays already exist here.
+        /// empty Rarities and Ammo arrays already exist here, and so does the empty ById list that
+        /// Item() writes to.
         /// </summary>
         static DefaultAssets()
         {
@@ -87,8 +94,8 @@
             }
 
             // Ids are set by hand: weapons 1 to 5, ammo from 6, Wood 11, Medkit 12, Shield Potion
-            // 13, Pistol 14. A new item needs an unused id.
-            Pickaxe = Item<WeaponDefinition>(1, "Pickaxe", "PICK");
+            // 13, Pistol 14. A new item needs an unused id; Item() throws if it is taken.
+            Pickaxe = Weapon(1, "Pickaxe", "PICK");
             Pickaxe.Kind = WeaponKind.Pickaxe;
             Pickaxe.Ballistics = Ballistics.Melee;
             Pickaxe.Ammo = AmmoType.None;
@@ -96,56 +103,24 @@
             Pickaxe.FireRate = 2f;
             // The Rifle sets nothing past its id and names, so it keeps WeaponDefinition's
             // defaults for kind, ballistics, ammo, damage, fire rate and fire mode.
-            Rifle = Item<WeaponDefinition>(2, "Assault Rifle", "AR");
-            Shotgun = Item<WeaponDefinition>(3, "Shotgun", "SG");
-            Shotgun.Kind = WeaponKind.Shotgun;
-            Shotgun.Ammo = AmmoType.Shells;
-            Shotgun.FireMode = FireMode.SemiAutomatic;
-            Shotgun.BaseDamage = 9;
+            Rifle = Weapon(2, "Assault Rifle", "AR");
+            // The other guns fire one shot per press. Below each call is only what sets that gun
+            // apart from the rest.
+            Shotgun = SemiAutomatic(3, "Shotgun", "SG", WeaponKind.Shotgun, AmmoType.Shells,
+                damage: 9, fireRate: 1f, magazineSize: 5);
             Shotgun.Pellets = 10;
-            Shotgun.FireRate = 1f;
-            Shotgun.MagazineSize = 5;
-            Sniper = Item<WeaponDefinition>(4, "Sniper Rifle", "SR");
-            Sniper.Kind = WeaponKind.SniperRifle;
-            Sniper.Ammo = AmmoType.Heavy;
-            Sniper.FireMode = FireMode.SemiAutomatic;
-            Sniper.BaseDamage = 100;
-            Sniper.FireRate = 0.5f;
-            Sniper.MagazineSize = 1;
+            Sniper = SemiAutomatic(4, "Sniper Rifle", "SR", WeaponKind.SniperRifle, AmmoType.Heavy,
+                damage: 100, fireRate: 0.5f, magazineSize: 1);
             Sniper.Scoped = true;
-            Launcher = Item<WeaponDefinition>(5, "Rocket Launcher", "RL");
-            Launcher.Kind = WeaponKind.RocketLauncher;
+            Launcher = SemiAutomatic(5, "Rocket Launcher", "RL", WeaponKind.RocketLauncher, AmmoType.Rockets,
+                damage: 110, fireRate: 0.8f, magazineSize: 1);
             Launcher.Ballistics = Ballistics.Projectile;
-            Launcher.Ammo = AmmoType.Rockets;
-            Launcher.FireMode = FireMode.SemiAutomatic;
-            Launcher.BaseDamage = 110;
             Launcher.ExplosionRadius = 6f;
-            Launcher.FireRate = 0.8f;
-            Launcher.MagazineSize = 1;
             Launcher.ProjectileSpeed = 60f;
             Launcher.ProjectileGravity = 0f;
-            Pistol = Item<WeaponDefinition>(14, "Pistol", "PIST");
-            Pistol.Kind = WeaponKind.Pistol;
-            Pistol.Ammo = AmmoType.Light;
-            Pistol.FireMode = FireMode.SemiAutomatic;
-            Pistol.BaseDamage = 24;
-            Pistol.FireRate = 4f;
-            Pistol.MagazineSize = 12;
+            Pistol = SemiAutomatic(14, "Pistol", "PIST", WeaponKind.Pistol, AmmoType.Light,
+                damage: 24, fireRate: 4f, magazineSize: 12);
             Pistol.Pose = HeldPose.Pistol;
-            // Every weapon, the Pickaxe included, gets its own fresh silent set in each slot, and
-            // the fire sound's distant clips are Silence as well.
-            foreach (WeaponDefinition weapon in new[] { Pickaxe, Rifle, Shotgun, Sniper, Launcher, Pistol })
-            {
-                weapon.FireSound = Sound();
-                weapon.FireSound.DistantClips = new[] { Silence };
-                weapon.ReloadSound = Sound();
-                weapon.EmptySound = Sound();
-                weapon.EquipSound = Sound();
-                weapon.ProjectileSound = Sound();
-                weapon.ImpactSound = Sound();
-                weapon.ImpactCharacterSound = Sound();
-                weapon.ImpactWoodSound = Sound();
-            }
 
             // Ammo ids run upward from 6 in AmmoType order. The name comes from AmmoRules, and the
             // short name is upper-cased with the invariant culture so it reads the same under any
@@ -157,24 +132,19 @@
                 Ammo[i].Type = type;
             }
             // Id 11 follows the ammo, which leaves room for exactly five ammo types at ids 6 to
-            // 10.
+            // 10. A sixth would take 11 itself, and Item() would throw here.
             Wood = Item<MaterialDefinition>(11, "Wood", "WOOD");
-            Medkit = Item<ConsumableDefinition>(12, "Medkit", "MED");
+            Medkit = Consumable(12, "Medkit", "MED");
             Medkit.Health = 100;
             Medkit.MaxStack = 3;
-            ShieldPotion = Item<ConsumableDefinition>(13, "Shield Potion", "SHLD");
+            ShieldPotion = Consumable(13, "Shield Potion", "SHLD");
             ShieldPotion.Shield = 50;
             ShieldPotion.IsDrink = true;
             ShieldPotion.MaxStack = 3;
-            foreach (ConsumableDefinition consumable in new[] { Medkit, ShieldPotion })
-            {
-                consumable.UseSound = Sound();
-                consumable.CompleteSound = Sound();
-            }
-            // Lists Ammo[0] to Ammo[4] by hand, so it holds five ammo entries whatever
-            // AmmoRules.TypeCount is. Positions are not ids: the Pistol, id 14, sits last at index
-            // 13.
-            Items = new ItemDefinition[] { Pickaxe, Rifle, Shotgun, Sniper, Launcher, Ammo[0], Ammo[1], Ammo[2], Ammo[3], Ammo[4], Wood, Medkit, ShieldPotion, Pistol };
+            // Holds every item made above, in id order, so a new item must be made before this
+            // point. Positions are not ids: the Pistol, id 14, sits last at index 13.
+            Items = new ItemDefinition[ById.Count];
+            ById.Values.CopyTo(Items, 0);
 
             // Each Entry sets MinCount and MaxCount to the same value, so no entry has a count
             // range. The weights here sum to 9, and the Rifle's 4 is the largest.
@@ -234,10 +204,59 @@
             return set;
         }
 
+        /// <summary>
+        /// A weapon with WeaponDefinition's defaults and its own fresh silent set in each sound
+        /// slot. The fire sound's distant clips are Silence as well.
+        /// </summary>
+        private static WeaponDefinition Weapon(int id, string name, string shortName)
+        {
+            WeaponDefinition weapon = Item<WeaponDefinition>(id, name, shortName);
+            weapon.FireSound = Sound();
+            weapon.FireSound.DistantClips = new[] { Silence };
+            weapon.ReloadSound = Sound();
+            weapon.EmptySound = Sound();
+            weapon.EquipSound = Sound();
+            weapon.ProjectileSound = Sound();
+            weapon.ImpactSound = Sound();
+            weapon.ImpactCharacterSound = Sound();
+            weapon.ImpactWoodSound = Sound();
+            return weapon;
+        }
+
+        /// <summary>A semi-automatic gun, with the values every such gun has to choose.</summary>
+        private static WeaponDefinition SemiAutomatic(int id, string name, string shortName, WeaponKind kind, AmmoType ammo,
+            int damage, float fireRate, int magazineSize)
+        {
+            WeaponDefinition weapon = Weapon(id, name, shortName);
+            weapon.Kind = kind;
+            weapon.Ammo = ammo;
+            weapon.FireMode = FireMode.SemiAutomatic;
+            weapon.BaseDamage = damage;
+            weapon.FireRate = fireRate;
+            weapon.MagazineSize = magazineSize;
+            return weapon;
+        }
+
+        /// <summary>A consumable with its own silent sets for being used and being used up.</summary>
+        private static ConsumableDefinition Consumable(int id, string name, string shortName)
+        {
+            ConsumableDefinition consumable = Item<ConsumableDefinition>(id, name, shortName);
+            consumable.UseSound = Sound();
+            consumable.CompleteSound = Sound();
+            return consumable;
+        }
+
+        /// <summary>
+        /// Makes an item and enters it in ById, from which Items is filled. Throws if another item
+        /// already has the id.
+        /// </summary>
         private static T Item<T>(int id, string name, string shortName) where T : ItemDefinition
         {
+            if (ById.TryGetValue(id, out ItemDefinition taken))
+                throw new System.InvalidOperationException("Item id " + id + " is given to both " + taken.DisplayName + " and " + name + ".");
             // The Unity object name and DisplayName get the same text.
             T item = Make<T>();
+            ById.Add(id, item);
             item.Id = id;
             item.name = item.DisplayName = name;
             item.ShortName = shortName;
